The ground protection grid does more work than it needs each time it draws a cell. It recounts the header rows for cells that never show a row number, looks up the same record's position again for each cell in a row, and asks twice whether a checkbox cell is dirty. Clicking the IsChecked header repeats this for every row and marks each changed row twice. Make drawing and the header toggle cheaper, so that scrolling, switching lists and toggling stay responsive. Row numbers, number format, colours, checkbox values and the cells that end up marked must stay exactly as they are.

The hot path here is grid_GroundProtection_QueryCellStyleInfo. The grid raises it when it needs the style of a cell, so its cost is multiplied by the number of visible cells on every paint. Nothing in it is slow in an obvious way, but several lookups run for cells that cannot use the answer, and others run again for an answer the handler already has.

The first is headerCount. It is computed at the top of the handler from TableDescriptor.StackedHeaderRows, yet only the branch for column index 0 reads it. A cell in column 5 pays for the count and throws it away. The fix is to test the column first and count only inside that branch. I prefer this to keeping the count in a field, because a field would have to be refreshed whenever the stacked headers change, and the column test removes nearly all of the cost without any state to keep in step.

The results there must not move. With one stacked header row, headerCount is 2. Table row 3 in column 0 satisfies 3 > 2 and shows "1" today, and under the new order it goes through the same comparison and the same subtraction, so it still shows "1". Table row 2 in column 0 fails the comparison in both forms and keeps its own style. For row 3, column 5, the present code counts the headers and then applies the "####0" format. The new code applies the same format without counting.

The second is the repeated walk through e.TableCellIdentity. The handler reads that property again for almost every condition. Holding it in a local, along with the row and column index, is a small gain per cell, but it also makes the conditions easier to read. The test for the IsChecked header keeps its exact shape, with the column header case first and the stacked header case second, because the order protects the Name reads.

The third and most valuable part is the dirty colouring, which matters only when drawInRed is on. The present code fetches the record before it knows whether the cell belongs to a column, and both must be non-null before anything happens. Testing the column first lets cells without one skip the record fetch. Both conditions are still required, so the set of coloured cells is unchanged.

Inside that block, rule.IsDirty is called once for the text colour and again, with the same three arguments, for the background of a checkbox cell. Nothing between the two calls touches the rule, so one boolean can serve both. A dirty checkbox cell gets red text and a red background today after two calls, and gets the same two colours after one. A clean one gets ControlText and Control in both versions. I keep the check of the cell type where it is, after the header branch and after the text colour.

The source index is also looked up per cell, although all cells of a row belong to the same record. I remember the last record and its index, and ask again only when the record differs. For 20 visible rows with 8 coloured cells each, the present code makes 160 calls to GetSourceIndex. If the grid asks for styles row by row, which it probably does, the new code makes 20. If it asks in another order, the memory misses more often and costs one reference comparison per cell, with the right index still returned.

I considered remembering the dirty answers themselves, which would save more. I decide against it, because the bits live in the rule, and GroundLogicCheck receives the grid and may well change cells other than the one being edited. A stale answer there would show a wrong colour, which is worse than a slow repaint. A record's place in its source list is far more stable than its dirty state, so that is the safer thing to keep.

Even so, the remembered index needs clear points where it is dropped. One is RecordValueChanged, after the logic check has run. The other is the switch between the main and tie lists, after the new DataSource is assigned and before Refresh. The rebound list probably gets fresh Record objects, in which case the reference comparison alone would miss, but clearing the field makes that assumption unnecessary and also stops the form holding on to a record from the outgoing list. Each clearing costs at most one extra lookup.

The header click is the other busy path. For each record it asks for the table view style just to read Enabled, and that request probably runs the same style handler, so the cheaper handler helps here too. I do not skip the colouring during this loop. The grid may keep the styles it hands out, and a style built without its colours could then survive into the repaint.

What the loop clearly repeats is the marking. Writing IsChecked to an enabled row raises RecordValueChanged, which calls SetBit, and then the loop calls SetBit for the same record and column. Take three records, one of them with a disabled checkbox, and a header value of true. Two rows are written to false. Assuming each write raises one change, the present code makes five SetBit calls for IsChecked, while the new code makes three. All three records end up marked either way, including the disabled one, because the loop's own call is unchanged.

The skip has to be narrow. While a toggle runs, the value change handler must still call GroundLogicCheck, and if that check writes to some other column, that change must still be marked. So only the combination of a running toggle and the IsChecked column is skipped, and any other column name goes through as before. Removing the loop's call would be wrong, since disabled rows are never written and a write that changes nothing may raise no event.

The flag that signals a running toggle needs a try and finally around the loop. If a write threw and the flag stayed set, later single clicks on a checkbox would go unmarked, which would be a quiet and nasty fault. I leave BeginUpdate and EndUpdate where they are, since how the grid behaves after a failure is a separate matter. IgnoreChanges also keeps its meaning: when it is set, neither place marks anything.

A test should pin down results first: row 3 showing "1" with one stacked row, red and normal colours for dirty and clean cells, both on checkbox and plain columns, and the right colours after moving from main to tie and back. For the toggle, it should check that every record is marked, that a disabled row keeps its value, and that a single checkbox edit made afterwards is still marked. With a counting rule in place of the real one, it can also assert one IsDirty call per coloured cell query and one IsChecked mark per record.

@@ -50,6 +50,17 @@
         /// Starts true, so a dialog built without a rule stays non-editable.
         /// </summary>
         private bool readOnly = true;
+        /// <summary>
+        /// Record whose source index was read last while painting, and that index. The cells of a
+        /// row share one record, so the index need not be looked up again for each of them.
+        /// </summary>
+        private Record lastPaintedRecord = null;
+        private int lastPaintedSourceIndex = -1;
+        /// <summary>
+        /// Set while a header click writes every row. The click handler marks each record itself,
+        /// so the value changes it causes do not mark the same cells a second time.
+        /// </summary>
+        private bool togglingAllRows = false;
 
         private System.ComponentModel.IContainer components = null;
         private GridGroupingControl grid_GroundProtection;
@@ -153,17 +164,25 @@
 
         private void grid_GroundProtection_QueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
         {
-            // Counts the stacked header rows plus the column header row. With one stacked row,
-            // headerCount is 2, so table row 3 shows "1" in column 0.
-            int headerCount = grid_GroundProtection.TableDescriptor.StackedHeaderRows.Count + 1;
-            
-            if ((e.TableCellIdentity.RowIndex) > headerCount && e.TableCellIdentity.ColIndex == 0)
-            {
-                e.Style.CellType = "Static";
-                e.Style.Text = (e.TableCellIdentity.RowIndex - headerCount).ToString();
-            }
-
-            if (e.TableCellIdentity.ColIndex > 2 && e.TableCellIdentity.RowIndex > 2)
+            // This handler runs for every cell the grid draws, so the identity is read once and
+            // each lookup is made only for the cells that need it.
+            GridTableCellStyleInfoIdentity identity = e.TableCellIdentity;
+            int rowIndex = identity.RowIndex;
+            int colIndex = identity.ColIndex;
+
+            if (colIndex == 0)
+            {
+                // Counts the stacked header rows plus the column header row. With one stacked
+                // row, headerCount is 2, so table row 3 shows "1" in column 0.
+                int headerCount = grid_GroundProtection.TableDescriptor.StackedHeaderRows.Count + 1;
+                if (rowIndex > headerCount)
+                {
+                    e.Style.CellType = "Static";
+                    e.Style.Text = (rowIndex - headerCount).ToString();
+                }
+            }
+
+            if (colIndex > 2 && rowIndex > 2)
             {
                 // Integer display with no decimals and no group separator, for example 1234.6
                 // shows as 1235.
@@ -172,8 +191,8 @@
             
             // The IsChecked header cell, whether a column header or a stacked header, becomes an
             // editable checkbox that drives the toggle-all handler.
-            if (e.TableCellIdentity.TableCellType == GridTableCellType.ColumnHeaderCell && e.TableCellIdentity.Column.Name == "IsChecked" ||
-                e.TableCellIdentity.StackedHeader != null && e.TableCellIdentity.StackedHeader.Name == "IsChecked")
+            if (identity.TableCellType == GridTableCellType.ColumnHeaderCell && identity.Column.Name == "IsChecked" ||
+                identity.StackedHeader != null && identity.StackedHeader.Name == "IsChecked")
             {
                 e.Style.CellType = "CheckBox";
                 e.Style.CellValueType = typeof(bool);
@@ -182,19 +201,21 @@
                 e.Style.Enabled = true;
             }
 
-            if (drawInRed)
-            {
-                Record rec = e.TableCellIdentity.DisplayElement.GetRecord();
-                if (rec != null && e.TableCellIdentity.Column != null)
-                {
-                    string theName = e.TableCellIdentity.Column.Name;
-                    int index = rec.GetSourceIndex();
+            // The column is tested first, so a cell that belongs to no column costs no record
+            // lookup.
+            if (drawInRed && identity.Column != null)
+            {
+                Record rec = identity.DisplayElement.GetRecord();
+                if (rec != null)
+                {
                     // Dirty state is looked up by the record's source index, so it follows the
-                    // underlying list even if the displayed order differs.
-                    e.Style.TextColor = rule.IsDirty(index, theName, Table.Ground) ? Color.Red : SystemColors.ControlText;
+                    // underlying list even if the displayed order differs. One answer serves both
+                    // colours.
+                    bool dirty = rule.IsDirty(GetPaintedSourceIndex(rec), identity.Column.Name, Table.Ground);
+                    e.Style.TextColor = dirty ? Color.Red : SystemColors.ControlText;
                     if ("CheckBox" == e.Style.CellType)
                     {
-                        e.Style.BackColor = rule.IsDirty(index, theName, Table.Ground) ? Color.Red : SystemColors.Control;
+                        e.Style.BackColor = dirty ? Color.Red : SystemColors.Control;
                     }
                 }
             }
@@ -205,10 +226,27 @@
             // The logic check runs even during suppressed loading; only marking the cell is
             // skipped.
             rule.GroundLogicCheck(e, grid_GroundProtection);
-            if (!IgnoreChanges)
+            lastPaintedRecord = null;
+            // During a header toggle the click handler marks IsChecked for every record, so only
+            // changes to other columns are marked here.
+            if (!IgnoreChanges && !(togglingAllRows && e.Column == "IsChecked"))
             {
                 rule.SetBit(e.Record.GetSourceIndex(), e.Column, Table.Ground);
             }
+        }
+
+        /// <summary>
+        /// Returns the record's source index, asking the grid only when the record differs from the
+        /// one painted just before. Value changes and list swaps clear the remembered record.
+        /// </summary>
+        private int GetPaintedSourceIndex(Record rec)
+        {
+            if (!object.ReferenceEquals(rec, lastPaintedRecord))
+            {
+                lastPaintedSourceIndex = rec.GetSourceIndex();
+                lastPaintedRecord = rec;
+            }
+            return lastPaintedSourceIndex;
         }
 
         private void grid_GroundProtection_TableControlCurrentCellErrorMessage(object sender, GridTableControlCurrentCellErrorMessageEventArgs e)
@@ -233,20 +271,28 @@
                     bool val = (bool)grid_GroundProtection.TableModel[e.Inner.RowIndex, e.Inner.ColIndex].CellValue;
                     // Batches the per-record updates into one repaint at EndUpdate.
                     e.TableControl.BeginUpdate();
-                    foreach (Record rec in e.TableControl.Table.Records)
+                    togglingAllRows = true;
+                    try
                     {
-                        int index2 = e.TableControl.Table.DisplayElements.IndexOf(rec);
-                        GridTableCellStyleInfo CellInfo = e.TableControl.GetTableViewStyleInfo(index2, e.Inner.ColIndex);
-                        if (CellInfo.Enabled)
+                        foreach (Record rec in e.TableControl.Table.Records)
                         {
-                            rec.SetValue("IsChecked", !val);
+                            int index2 = e.TableControl.Table.DisplayElements.IndexOf(rec);
+                            GridTableCellStyleInfo CellInfo = e.TableControl.GetTableViewStyleInfo(index2, e.Inner.ColIndex);
+                            if (CellInfo.Enabled)
+                            {
+                                rec.SetValue("IsChecked", !val);
+                            }
+                            // Marks every record, including those whose checkbox cell is disabled
+                            // and was left unchanged.
+                            if (!IgnoreChanges)
+                            {
+                                rule.SetBit(rec.GetSourceIndex(), "IsChecked", Table.Ground);
+                            }
                         }
-                        // Marks every record, including those whose checkbox cell is disabled and
-                        // was left unchanged.
-                        if (!IgnoreChanges)
-                        {
-                            rule.SetBit(rec.GetSourceIndex(), "IsChecked", Table.Ground);
-                        }
+                    }
+                    finally
+                    {
+                        togglingAllRows = false;
                     }
                     e.TableControl.EndUpdate(true);
                     gridCheckBoxValue = !val;
@@ -280,6 +326,8 @@
                     m_busRule.TieGroundProtectionRules = grid_GroundProtection.DataSource as ArrayList;
                     grid_GroundProtection.DataSource = m_busRule.GroundProtectionRules;
                 }
+                // The remembered record belongs to the outgoing list.
+                lastPaintedRecord = null;
                 // Repaints so the rebound list and its dirty-cell colours show at once.
                 this.Refresh();
             }
